Pucci's M1 only brings Whitesnake in when the tracker has a target and the Stand can pay the cost. Everything else falls back to Pucci's own weaker punch. Players who want to swing the Stand freely cannot do so, for example against targets the tracker does not pick up. Players who want to save the Stand gauge for other skills cannot keep M1 from spending it. Please add a setting that chooses how M1 picks the Stand. The default must keep today's behaviour, and every peer must still play the same variant.

Today the choice between the two punches is made once, on the authority, inside the isAuthority block of OnEnter. First standCost is computed. It is the base punch cost divided by the attack speed, clamped at 0.1. If standUser exists and CanUseStand(standCost) succeeds, the StandTracker is fetched and asked for its tracking target. useStand is then simply whether that target exists. So the Stand variant needs two things at once: enough gauge and a tracked target. Having the gauge without a target gives Pucci's own punch. Having neither also gives Pucci's own punch.

That is one fixed policy, and two reasonable alternatives are shut out. The first is a player who wants Whitesnake's hit whenever it can be afforded. The Stand hit is stronger: it uses punchDamageCoefficient, 300 push force, a 0.75 base duration and no hitstop. The second is a player who never wants M1 to touch the gauge, so that the Stand stays charged for other skills. At the moment any tracked target with enough gauge spends standCost through UseStand, and nothing can prevent that.

What makes the first option cheap is that the code already has a Stand punch with no target. After base.OnEnter, the locked target is resolved again. If it no longer resolves, the Stand calls BeginAction(punchDirection, 1.6f, duration) and punches along the stored aim direction. That path exists for targets that die or vanish between the authority's decision and the action. A Stand punch that never had a target takes exactly the same path, because lockedTarget is then built from null and will not resolve either.

I want a single setting with three values instead of two independent booleans. A pair like "allow Stand without a target" plus "never use Stand" would allow a contradictory combination. The three real policies are: track-only, which is today's behaviour and the default; whenever-affordable; and Pucci-only. A public nested enum, StandPunchMode, with a public static field standPunchMode set to TrackedTargetOnly covers this. Another part of the mod, such as a config binding, can set the field. Leaving the field alone changes nothing.

Why a static field and not something on the skill def or the body? This file has no per-instance configuration surface. Entity states are created fresh for each swing, and the existing tuning values come from static classes like PucciStaticValues. A static switch fits that pattern and needs no new import and no change outside this state.

Networking is the main thing to get right. Only the authority reads the mode. Other peers already receive useStand, punchDirection and lockedTarget through OnDeserialize. The mode only feeds into useStand, so I don't need to serialize it. The write order in OnSerialize stays useStand, direction, target, and the format stays byte-for-byte the same. A remote peer that gets useStand true with an unresolvable lockedTarget already plays the direction punch today, so the new free-aim case looks exactly like a lost target to it. I'll put this in the field's doc comment, so nobody assumes the setting has to match across peers.

Inside the authority block the logic becomes a canAfford flag. It is false outright in PucciOnly mode. Otherwise it requires standUser and CanUseStand(standCost). The PucciOnly check comes first, so that mode never even calls CanUseStand. The tracker is still consulted only when canAfford holds, which keeps the existing rule that being unable to pay always means Pucci's own punch. useStand becomes "target, or canAfford in WheneverAffordable mode". In TrackedTargetOnly mode that reduces to the target check alone, and the target can only be non-null when canAfford was true. So the default is equivalent to the current code.

I must make sure the standUser null case cannot reach the Stand branch. The Stand branch calls standUser.StandObject and standUser.UseStand without a check. canAfford includes standUser, and useStand can only be true through target, which needs canAfford, or through canAfford directly. So a missing StandUser still yields Pucci's punch in every mode.

Here is an example with the comment's own numbers: a cost of 10 at attack speed 2, so standCost is 5. Suppose the gauge covers it and the tracker finds nothing. Under the present lines, useStand is false. Pucci swings himself with pucciPunchDamageCoefficient, 0.012 hitstop, 150 push force, a 0.9 base duration and a 4 hop, and the gauge is untouched. Under the new lines in WheneverAffordable mode, useStand is true. The Stand branch sets 0.75 base duration and 300 force and pays 5 through UseStand. After base.OnEnter, lockedTarget resolves to nothing, so the Stand runs BeginAction along the aim ray with 1.6 reach and plays "Punch" plus one more than swingIndex. In TrackedTargetOnly mode the outcome matches the present lines exactly.

A second example is the same swing with a tracked target in PucciOnly mode. Today that is a Stand punch at the target and costs 5. With the new lines, canAfford is false before CanUseStand is called. The tracker is never queried, target stays null, useStand is false, and Pucci punches himself with no gauge spent. lockedTarget is still built from a null HurtBox, just as it already is on today's non-Stand path, so serialization sees nothing new.

The edge cases of the ternary mostly carry over. The hitbox swap in ModifyOverlapAttack keys on useStand and standUser.hitBoxGroup, so a free-aim punch hits from the Stand's hitbox, which is what a Stand punch should do. PlaySwingEffect and PlayAttackAnimation also key only on useStand. They need no change, because they already handle a Stand punch regardless of whether a target was locked.

Several comments become false and need fixing. The file header says the Stand throws the punch if the cost can be paid and the tracker has a target. The class summary says the arm is Whitesnake's when he has a target. The inline comment says any tracked target turns on the Stand variant. The comment after base.OnEnter presents the direction punch as only the lost-target fallback. Each will say that this is the default and name the other modes. The sound and damage comments stay accurate.

For tests I would pin down three things. In TrackedTargetOnly, useStand must equal "affordable and tracked", and the gauge must be spent only in that case. In WheneverAffordable with no target, useStand must be true, UseStand must be called once, and BeginAction must be used rather than BeginTargetedAction. In PucciOnly, CanUseStand and UseStand must never be called, even with a target present. A round trip through OnSerialize and OnDeserialize should also show that a free-aim swing deserializes as useStand true with an unresolvable target on the other side.

Finally, the cost formula and the attack-speed clamp stay as they are. So do the order of base field assignments before base.OnEnter and the registration of the state elsewhere in the mod. PucciPunch is still added as an entity state and used as the primary's SerializableEntityStateType, and nothing about its type or constructor changes.

@@ -1,9 +1,11 @@
 /*
  * Runs Pucci's primary melee attack, built on BaseMeleeAttack and set up in two ways. On the
- * authority, if the Stand can pay the cost and the tracker has a target, the Stand throws the
- * punch at that target. Otherwise Pucci punches himself with lighter damage, more hitstop and a
- * small hop. All base fields are set before base.OnEnter, which reads them. The choice, aim
- * direction and target are serialized so every peer plays the same variant.
+ * authority, by default, if the Stand can pay the cost and the tracker has a target, the Stand
+ * throws the punch at that target. A static mode can instead let the Stand punch along the aim
+ * direction whenever the cost can be paid, or keep the Stand out of M1 entirely. Otherwise Pucci
+ * punches himself with lighter damage, more hitstop and a small hop. All base fields are set
+ * before base.OnEnter, which reads them. The choice, aim direction and target are serialized so
+ * every peer plays the same variant.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,12 +17,36 @@
 namespace JJBAMod.Survivors.Pucci.SkillStates
 {
     /// <summary>
-    /// M1. The body throws the swing; when Whitesnake has a target in range the arm is his —
-    /// the Stand strikes the locked target and the hit is the Stand's 2.5×, 300 force,
-    /// White Snake's own punch sound.
+    /// M1. The body throws the swing; by default, when Whitesnake has a target in range the arm
+    /// is his — the Stand strikes the locked target and the hit is the Stand's 2.5×, 300 force,
+    /// White Snake's own punch sound. <see cref="standPunchMode"/> can widen or disable this.
     /// </summary>
     public class PucciPunch : BaseMeleeAttack
     {
+        /// <summary>How M1 decides between Whitesnake's punch and Pucci's own.</summary>
+        public enum StandPunchMode
+        {
+            /// <summary>
+            /// The Stand punches only when it can pay the cost and the tracker has a target.
+            /// This is the default.
+            /// </summary>
+            TrackedTargetOnly,
+            /// <summary>
+            /// The Stand punches whenever it can pay the cost; with no tracked target it punches
+            /// along the aim direction.
+            /// </summary>
+            WheneverAffordable,
+            /// <summary>Pucci always punches himself and M1 never spends the Stand gauge.</summary>
+            PucciOnly
+        }
+
+        /// <summary>
+        /// Read only on the authority when the state is entered. Other peers follow the
+        /// authority's choice through OnDeserialize, so the setting does not need to match
+        /// across peers and nothing extra is serialized.
+        /// </summary>
+        public static StandPunchMode standPunchMode = StandPunchMode.TrackedTargetOnly;
+
         private bool useStand;
         private Vector3 punchDirection;
         private HurtBoxReference lockedTarget;
@@ -40,14 +66,18 @@
             {
                 punchDirection = GetAimRay().direction;
 
-                // The tracker is consulted only when the Stand can afford the cost, so being
-                // unable to pay always means Pucci's own punch.
-                StandTracker tracker = standUser && standUser.CanUseStand(standCost)
-                    ? StandTracker.Of(gameObject) : null;
+                // PucciOnly never checks the cost. In the other modes, being unable to pay
+                // always means Pucci's own punch.
+                bool canAfford = standPunchMode != StandPunchMode.PucciOnly
+                    && standUser && standUser.CanUseStand(standCost);
+
+                // The tracker is consulted only when the Stand can afford the cost.
+                StandTracker tracker = canAfford ? StandTracker.Of(gameObject) : null;
 
                 HurtBox target = tracker ? tracker.GetTrackingTarget() : null;
-                // Any tracked target turns on the Stand variant.
-                useStand = target;
+                // Any tracked target turns on the Stand variant. In WheneverAffordable mode,
+                // paying the cost is enough and the Stand punches along the aim direction.
+                useStand = target || (canAfford && standPunchMode == StandPunchMode.WheneverAffordable);
                 lockedTarget = HurtBoxReference.FromHurtBox(target);
             }
 
@@ -102,8 +132,9 @@
             // otherwise it punches along the aim direction.
             if (useStand)
             {
-                // The target is re-resolved here. If it no longer resolves, the Stand punches
-                // along the stored aim direction.
+                // The target is re-resolved here. If it no longer resolves, or nothing was
+                // tracked (WheneverAffordable mode), the Stand punches along the stored aim
+                // direction.
                 HurtBox target = lockedTarget.ResolveHurtBox();
                 if (target)
                     standUser.BeginTargetedAction(target, duration, attackStartPercentTime * duration);
